Several of these loader tests cannot tell whether the screen acts on the right row. The standing work order dialog and the environmental landing page are each offered only one row to choose from, so code that always took the first would pass. The next position test has two rows, but the expected one is always last, so taking the last row passes too. I want these three tests to offer a real choice and to expect each row in turn, so that a fixed pick fails. The crew task list's panel keeps its present checks.

The common weakness is in the test data, not in the kind of checks. Each of the three places already asserts the thing that matters: which work order, which port, which vessel. The canned answers then leave only one way to be right, or only one arrangement of the rows. A check on an identifier proves little when no other identifier could have been sent.

The standing work order half shows this most plainly. The `GetHDMStandingWorkOrder` answer holds a single row, W2, and the test picks it with `standing.WorkOrders.Single()`. The request must then carry V2 and W2. If the panel ignored `SelectedWorkOrder` and used the first row of the list, the request would still say W2 and the test would pass. With a second row, W3, and a case that chooses it, the same mistake sends W2 where W3 is expected.

The attachment tile has the same gap. The statistics answer contains only vessel V1, and the tile comes from `Single()`. The existing comment says the tile is passed as the command parameter, which is how the page learns which tile and vessel were clicked. Nothing in the test challenges that. A page that read the first vessel of its own list would send V1 and satisfy the assertion. Once V2 is listed after V1 and its tile is opened, that page sends V1 against an expected V2.

The next position test is better, because it already has two rows and its comment explains why Antwerp comes second. That rules out taking the first row, but not taking the last. Rotterdam has 3 remaining days and Antwerp 1, so the right answer and the last row are the same thing. If I keep the listing order and swap the days, so that Rotterdam has 1 and Antwerp 3, a last-row pick still answers Antwerp while the case expects Rotterdam. A first-row pick passes that new case but fails the old one, so between them the two cases rule out both fixed picks.

I make these theories rather than adding near copies of each test. The setup is the same from case to case, and only the choice and the expected identifier differ. For the two lists, the parameters are the index of the chosen row and the identifier that must reach the server. For the positions, they are the days for each port and the port expected in the header. A failing case then names its inputs in a form that is easy to read, which a whole JSON string passed as a parameter would not do.

The position data therefore has to be built from the days. Today it is a constant string, with arrival on 4 May for 3 days and 2 May for 1 day. I compute the arrival as 1 May 2026 plus the remaining days, which gives exactly those dates for the existing values. `JObject` and `JArray` suit this, since the tests already parse requests with them, and they spare me escaping quotes around inserted numbers. The field names stay as they are, including the odd capitalisation in `RemainingDaysforArrival`.

Remaining days and arrival date still agree in both cases. I leave it that way on purpose. The present data does not say which of the two decides, and a row whose fields disagree would pin a rule that the test has never claimed. What I want to pin is that the nearer port wins wherever it is listed.

The standing work order check currently sits in the second half of the crew panel's test. Turning that whole test into a theory would run the crew half twice with nothing different in it. I give the standing dialog a test of its own instead. The crew test keeps its name and its checks: the two job names, and V1 with W1 in the request. The standing test keeps the wait for two related jobs and the check on V2, and its first case still expects W2.

The split makes some comments untrue. The crew test explains that one `GetHDMRelatedJobs` reply serves both halves, and the standing half explains that V2 and W2 tell its request from the earlier one. With a host for each, neither is the reason any more. Both tests still want the same two jobs, so I keep that reply in one shared constant. The crew test no longer needs an answer for `GetHDMStandingWorkOrder`, which probably only the dialog asks for.

Choosing a row by index relies on the lists keeping the order of the answer. Either view model could sort its rows, and that still has to be checked. I guard against the likely sort keys by making the data agree with them: W2 is Clean filters and W3 is Drain tanks, V1 is Alpha and V2 is Bravo. Sorting upwards by identifier or by name then leaves the indexes correct. I also wait until both rows are present before choosing, because the present wait for `Any()` only promises one.

Running a landing page test twice raises a question the single run did not. The page comes from `ViewModelLocator.LandingPage`, and the locator may hand out the same view model again; that too has to be checked. If it does, `VesselNextPosition != null` could be true at once with the previous case's port. I therefore wait for the expected port itself. The two cases expect different ports, so a leftover cannot satisfy the wait, and the assertion on the port stays after it.

The same caution applies to the tile. Both cases list D1 and D2, so a count of two could be left over from the earlier case. I add the condition that this host has captured a body for `GetEnvManAttachmentOutstandingDetail`. The assertion on the vessel then reads a request made in this case. The checks on the record identifiers and on a `SelectedValueCount` of 2 stay as they are. I give both vessels an outstanding count of 2, so the tile and the records it opens still agree whichever vessel is chosen.

The restore logic around the next position needs no change. The field and the vessel details are set inside each run and put back in the `finally` block, so the second case begins from the same state as the first. The request body for the positions is still an array holding only V1, and that check applies to both cases.

I leave the crew panel with one work order. Its selection arrives as a message rather than from a list the test fills, so there is no row for it to pick wrongly in the way the others could. What the cases together should pin down is narrow: the chosen standing work order, the nearest port and the clicked vessel are what count, not their places in the answer. The comment at the top should say so, and it should count five tests instead of four.

@@ -1,8 +1,10 @@
 /*
- * Four tests each start a ModuleHost with canned answers and build a hotel defect panel, the
+ * Five tests each start a ModuleHost with canned answers and build a hotel defect panel, the
  * finance dashboard or the environmental landing page as its screen would. Each waits for the
  * asynchronous load, then checks what the view model shows and what the host captured of the
- * requests. The two landing page tests take the view model from the environmental locator and
+ * requests. Where a screen acts on one of two listed rows, the test runs once for each of them,
+ * so a loader that always takes the same row fails.
+ * The two landing page tests take the view model from the environmental locator and
  * attach a navigation context to start its loads. The next position test sets a private static
  * field of InstallationSettings through reflection and replaces the module service's
  * VesselDetails. It restores both in a finally block, since that state is shared by every test in
@@ -45,22 +47,37 @@
     public class LoadersPartsCTests
     {
         /// <summary>
-        /// Both positions belong to V1. Antwerp has fewer remaining days (1 against 3) and the
-        /// earlier arrival, and it is listed second, so the expected Antwerp proves the pick is not
-        /// simply the first row.
+        /// The two related jobs that both hotel side panels are answered with.
         /// </summary>
-        private const string Positions = "[{\"VesId\":\"V1\",\"ToPort\":\"Rotterdam\",\"RemainingDaysforArrival\":3,\"DateOfArrival\":\"2026-05-04T00:00:00\"},"
-            + "{\"VesId\":\"V1\",\"ToPort\":\"Antwerp\",\"RemainingDaysforArrival\":1,\"DateOfArrival\":\"2026-05-02T00:00:00\"}]";
+        private const string RelatedJobs = "[{\"WorkOrderName\":\"BATTERY - RENEW\"},{\"WorkOrderName\":\"EPIRB TESTS - INSPECT\"}]";
+
+        /// <summary>
+        /// Two positions of V1, with Rotterdam always listed first. The port with fewer remaining
+        /// days also has the earlier arrival, so the days alone decide which one comes next and the
+        /// place in the list does not.
+        /// </summary>
+        private static string Positions(int rotterdamDays, int antwerpDays)
+        {
+            return new JArray(Position("Rotterdam", rotterdamDays), Position("Antwerp", antwerpDays)).ToString();
+        }
+
+        private static JObject Position(string toPort, int remainingDays)
+        {
+            return new JObject
+            {
+                ["VesId"] = "V1",
+                ["ToPort"] = toPort,
+                ["RemainingDaysforArrival"] = remainingDays,
+                ["DateOfArrival"] = new DateTime(2026, 5, 1).AddDays(remainingDays)
+            };
+        }
 
         [Fact]
         public async Task AHotelWorkOrdersSidePanelsListTheRelatedJobsOfTheWorkOrderOnTheVessel()
         {
             using (var host = new ModuleHost())
             {
-                // One GetHDMRelatedJobs reply serves both panels in this test, so the two halves
-                // are told apart only by the request bodies they send.
-                host.Answer("GetHDMRelatedJobs", "[{\"WorkOrderName\":\"BATTERY - RENEW\"},{\"WorkOrderName\":\"EPIRB TESTS - INSPECT\"}]")
-                    .Answer("GetHDMStandingWorkOrder", "[{\"PwoId\":\"W2\",\"JobName\":\"Clean filters\"}]");
+                host.Answer("GetHDMRelatedJobs", RelatedJobs);
                 // The crew task list's details panel, as the list creates it and sends it the chosen work order.
                 var context = new NavigationContext("HotelDefectManager", "HotelDefectCrewTaskView");
                 var details = new HotelDefectWorkOrderDetailsViewModel(context, false, "V1", true);
@@ -78,22 +95,34 @@
                 // The vessel comes from the details constructor and the work order from the HdwId
                 // in the selection message.
                 Assert.Equal(new[] { "V1", "W1" }, new[] { (string)request["VesselId"], (string)request["WorkOrderId"] });
-
-                // The standing work orders dialog's panel does the same for a standing work order.
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "W2")]
+        [InlineData(1, "W3")]
+        public async Task TheStandingWorkOrdersSidePanelListsTheRelatedJobsOfTheChosenWorkOrder(int chosen, string workOrderId)
+        {
+            using (var host = new ModuleHost())
+            {
+                // The rows are in order of both ID and job name, so the index finds the same work
+                // order even if the dialog sorts its list by either.
+                host.Answer("GetHDMRelatedJobs", RelatedJobs)
+                    .Answer("GetHDMStandingWorkOrder", "[{\"PwoId\":\"W2\",\"JobName\":\"Clean filters\"},{\"PwoId\":\"W3\",\"JobName\":\"Drain tanks\"}]");
+                // The standing work orders dialog's panel does the same as the crew task list's,
+                // for the standing work order chosen in the dialog.
                 var standing = new HdmStandingWorkOrderNavigationViewModel();
                 standing.HookContext(new NavigationContext("HotelDefectManager", "HdmStandingWorkOrderNavigationView"));
-                // This dialog gets vessel V2 and standing work order W2, so its request can be
-                // told apart from the first panel's V1 and W1.
                 await standing.OnNavigatedTo(new Dictionary<string, object> { { "SelectedVessel", new UserMenuItem { Identifier = "V2", UserMenuItemType = UserMenuItemType.Vessel } } });
-                await ModuleHost.Until(() => standing.WorkOrders.Any());
-                standing.SelectedWorkOrder = standing.WorkOrders.Single();
+                await ModuleHost.Until(() => standing.WorkOrders.Count() == 2);
+                standing.SelectedWorkOrder = standing.WorkOrders.ElementAt(chosen);
                 standing.SideDetails.ShowDetailsMenu.Single().Command.Execute(null);
                 await ModuleHost.Until(() => standing.SideDetails.RelatedJobsDetailList?.Count == 2);
 
-                // The expected V2 and W2 show that the body read here is the one from the standing
-                // panel's load, not the earlier one.
-                request = JObject.Parse(host.BodyOf("GetHDMRelatedJobs"));
-                Assert.Equal(new[] { "V2", "W2" }, new[] { (string)request["VesselId"], (string)request["WorkOrderId"] });
+                // The vessel comes from the navigation parameters and the work order from the
+                // selection in the list.
+                var request = JObject.Parse(host.BodyOf("GetHDMRelatedJobs"));
+                Assert.Equal(new[] { "V2", workOrderId }, new[] { (string)request["VesselId"], (string)request["WorkOrderId"] });
             }
         }
 
@@ -132,15 +161,17 @@
             }
         }
 
-        [Fact]
-        public async Task TheEnvironmentalLandingHeaderShowsTheVesselsNextPositionInVesselView()
+        [Theory]
+        [InlineData(3, 1, "Antwerp")]
+        [InlineData(1, 3, "Rotterdam")]
+        public async Task TheEnvironmentalLandingHeaderShowsTheVesselsNextPositionInVesselView(int rotterdamDays, int antwerpDays, string nextPort)
         {
             // The field is private and static, so it is set through reflection and affects every
             // later reader until it is reset below.
             var vesselView = typeof(BaseViewModel).Assembly.GetType("EvraTo.Framework.Common.ViewModel.InstallationSettings").GetField("_isVesselView", BindingFlags.NonPublic | BindingFlags.Static);
             using (var host = new ModuleHost())
             {
-                host.Answer("GetVesselCurrentPositions", Positions).Answer("GetVesselHeaderDetail", "{\"Name\":\"Aurora\"}");
+                host.Answer("GetVesselCurrentPositions", Positions(rotterdamDays, antwerpDays)).Answer("GetVesselHeaderDetail", "{\"Name\":\"Aurora\"}");
                 var modules = ServiceLocator.Current.GetInstance<IModuleService>();
                 // The current vessel details are kept so the finally block can put them back.
                 var vessel = modules.VesselDetails;
@@ -153,9 +184,11 @@
                     // view, they include the next position of the installation's vessel.
                     var landing = ViewModelLocator.LandingPage;
                     ViewModelBinder.Attach(landing, new NavigationContext("EnvironmentalManagement", "LandingPageView"), null);
-                    await ModuleHost.Until(() => landing.VesselNextPosition != null);
-
-                    Assert.Equal("Antwerp", landing.VesselNextPosition.Entity.ToPort);
+                    // The wait is for the port itself, since a position left from the other case
+                    // would already be there if the locator hands out the same view model.
+                    await ModuleHost.Until(() => landing.VesselNextPosition?.Entity.ToPort == nextPort);
+
+                    Assert.Equal(nextPort, landing.VesselNextPosition.Entity.ToPort);
                     // The position request body is a JSON array of vessel ids, here just the
                     // installation's V1.
                     Assert.Equal(new[] { "V1" }, JArray.Parse(host.BodyOf("GetVesselCurrentPositions")).Select(v => (string)v));
@@ -170,30 +203,39 @@
             }
         }
 
-        [Fact]
-        public async Task TheEnvironmentalLandingPagesAttachmentOutstandingTileListsTheOutstandingRecords()
-        {
-            using (var host = new ModuleHost())
-            {
-                // The one vessel has one logbook entry that requires attachments and has two
-                // outstanding, so its Attachment Outstanding tile has records to open.
-                host.Answer("GetVesselDischargeStatistics", "[{\"VesselId\":\"V1\",\"VesselName\":\"Alpha\",\"LogbookDetail\":[{\"IsAttachmentRequired\":true,\"AttachmentOutstandingCount\":2}]}]")
+        [Theory]
+        [InlineData(0, "V1")]
+        [InlineData(1, "V2")]
+        public async Task TheEnvironmentalLandingPagesAttachmentOutstandingTileListsTheOutstandingRecords(int chosen, string vesselId)
+        {
+            using (var host = new ModuleHost())
+            {
+                // Each vessel has one logbook entry that requires attachments and has two
+                // outstanding, so either Attachment Outstanding tile has records to open. The
+                // vessels are in order of both ID and name, so the index finds the same one even if
+                // the page sorts them by either.
+                host.Answer("GetVesselDischargeStatistics", "[{\"VesselId\":\"V1\",\"VesselName\":\"Alpha\",\"LogbookDetail\":[{\"IsAttachmentRequired\":true,\"AttachmentOutstandingCount\":2}]},"
+                        + "{\"VesselId\":\"V2\",\"VesselName\":\"Bravo\",\"LogbookDetail\":[{\"IsAttachmentRequired\":true,\"AttachmentOutstandingCount\":2}]}]")
                     .Answer("GetEnvManAttachmentOutstandingDetail", "[{\"DischargeId\":\"D1\",\"DischargeType\":0},{\"DischargeId\":\"D2\",\"DischargeType\":0}]");
                 var landing = ViewModelLocator.LandingPage;
                 ViewModelBinder.Attach(landing, new NavigationContext("EnvironmentalManagement", "LandingPageView"), null);
-                await ModuleHost.Until(() => landing.VesselEnviromentManagementDischargeDetails?.Count == 1);
-
-                var tile = landing.VesselEnviromentManagementDischargeDetails.Single().AttachmentOutstanding;
+                await ModuleHost.Until(() => landing.VesselEnviromentManagementDischargeDetails?.Count == 2);
+
+                var tile = landing.VesselEnviromentManagementDischargeDetails.ElementAt(chosen).AttachmentOutstanding;
                 // The tile is passed as the command parameter, which is how the page learns which
                 // tile and vessel were clicked.
                 tile.EnvDataCommand.Execute(tile);
                 // DischargeDetails is cast before counting because its declared type is wider than
                 // the discharge record list this tile fills.
-                await ModuleHost.Until(() => (landing.DischargeDetails as IEnumerable<VesselDischargeDetailsResponseViewModel>)?.Count() == 2);
+                // The captured body shows that this host was asked, since both cases list the same
+                // two records.
+                await ModuleHost.Until(() => host.BodyOf("GetEnvManAttachmentOutstandingDetail") != null
+                    && (landing.DischargeDetails as IEnumerable<VesselDischargeDetailsResponseViewModel>)?.Count() == 2);
 
                 var records = (IEnumerable<VesselDischargeDetailsResponseViewModel>)landing.DischargeDetails;
                 Assert.Equal(new[] { "D1", "D2" }, records.Select(r => r.Entity.DischargeId));
-                Assert.Equal("V1", (string)JObject.Parse(host.BodyOf("GetEnvManAttachmentOutstandingDetail"))["VesselId"]);
+                // The request names the vessel whose tile was opened, not simply the first one.
+                Assert.Equal(vesselId, (string)JObject.Parse(host.BodyOf("GetEnvManAttachmentOutstandingDetail"))["VesselId"]);
                 // The selected value count follows the number of records listed, two here.
                 Assert.Equal(2, landing.SelectedValueCount);
             }
